Running the tool tests leaves things behind. Every test that asks for a temporary folder abandons it, with copied executables and compiled programs inside, so build machines collect them run after run. The process tests also wait without any limit: a tool that never ends, or never closes its output, blocks the whole run and gives no hint which program is at fault.

Each test's folder should go away when the test is over, whether it passes or fails. A started tool that does not finish in reasonable time should be ended, and its test should fail naming the program. All existing checks stay.

The folder helper, NewDir, makes a directory named "tools-" plus a fresh Guid under the temp path and hands back its name. Its own summary says the folder is not removed afterwards. Nothing keeps the name once the test method returns, so nothing could remove it later either. Four tests call it, which means a full run leaves four folders, and three of those hold copied binaries or compiled programs.

The second weakness sits in Run. It closes the child's input, calls ReadToEnd on its output and then WaitForExit with no argument. The order is right, because reading first avoids the deadlock on a full pipe, but neither call has a limit. A tool that hangs keeps ReadToEnd waiting for as long as the tool lives. The test never reaches its assertion, and the run stops without saying which executable is responsible.

The two belong together, because a program that is still running also holds its own executable file open on Windows. Removing folders without bounding the processes would work only on good days, and bounding the processes without removing folders would still litter. So I treat both as one question: what a test owns, and when it gives it back.

For ownership I lean on the way xUnit works: it creates a new instance of the test class for every test method and disposes that instance if it implements IDisposable. A field holding the folder name, a constructor that creates the folder and a Dispose that deletes it give exactly one folder per test. Dispose also runs when an assertion fails, so a failing test cleans up as well.

The alternative the code suggests is to keep NewDir and wrap each test body in a try and finally, or to keep a list of handed-out folders. The first repeats the same ceremony in every test and is easily forgotten in the next one. The second is workable, but no test asks for more than one folder, so a list would carry generality nobody uses. The price of the field is that a test needing no folder, such as the stopwatch one, gets an empty directory for its lifetime. That is cheap and it disappears again.

Once the folder is a field, the helpers can write into it by themselves. Copying a built file and compiling a program both take just a file name, put the result in the test's folder and return the full path. That removes the repeated Path.Combine pairs and, more to the point, means these helpers are not handed arbitrary paths that cleanup would miss. The tests that still mention dir, for example to write App.cfg, now simply mean the field.

Deletion needs some patience. Windows can hold on to an executable for a moment after its process ends, and a virus scanner may be looking at a freshly compiled one. A single Directory.Delete would then throw from time to time. I try up to ten times with a pause of 200 ms after each failure, catching only IOException and UnauthorizedAccessException, which are what a held file produces. In the ordinary case the first attempt succeeds and there is no pause.

If all ten attempts fail, Dispose gives up quietly after about two seconds. I considered letting the last exception through, but that would turn a test whose checks all pass into a failure because of some outside program holding a file. Cleanup is a courtesy to the machine and not a statement about the tools, so it should not decide the result.

In Run, I start the reading with ReadToEndAsync and wait on that task with a limit, then wait for the exit with the same limit. The reading still starts before any wait for exit, so a child that fills the pipe can go on exactly as before. When both finish, the text is the complete output with carriage returns dropped, so the expected strings in the tests need no change. Waiting for the exit first and reading afterwards would bring the full-pipe deadlock back.

The default limit is 60000 ms. These are small programs, so a minute is far beyond what they should need even on a busy build machine, while still ending a stuck run. When the limit passes, Run kills the tool if it has not exited, waits for it to go and throws a TimeoutException that carries the executable's path and the limit. The check on HasExited matters, because a tool may be gone while something it started still holds the output pipe open; killing it then would raise a different and misleading exception.

That case also marks the edge of what I promise. Kill ends the tool itself and not a sibling the tool has launched. If a sibling is what hangs, the test still fails in time with the tool's name, but the sibling may live on and keep its folder. Hunting down orphaned children means matching running processes by module path, which does not work reliably between 32-bit and 64-bit processes. I prefer to leave that out rather than have helper code that works on some machines only. The echo program just prints its arguments and ends, so it gives no reason to expect this.

Two examples show the difference. Take the launcher test, which puts MelroRix.Console.exe and an echo called MelroRix.exe into its folder. Under the present lines both files are still in the temp path after the test has passed; under the new ones the folder is deleted as the instance is disposed. Now take a program whose Main is only Thread.Sleep(-1), run with a limit of 2000. Today Run has no limit to give and ReadToEnd never returns. With the new lines the wait on the reading gives false after two seconds, the program is killed and a TimeoutException comes out.

That second example is what a test should pin down, since nothing else exercises the failure path. It creates a second instance of the test class, compiles the endless program into that instance's folder, expects the TimeoutException from Run and then lets the instance be disposed. Afterwards it asserts that the folder no longer exists. The two halves support each other: on Windows, a program left running would keep its file, and the folder would still be there. The short limit is the reason Run takes it as an optional parameter, so the test costs about two seconds and not a minute.

The remaining calls to Run can stay as they are, because the limit comes last and has a default. The comments need care: the summary that says the folder is not removed becomes false, so it has to describe the field and its disposal, and the remark about reading before WaitForExit has to explain the limit too. The head comment also gains a sentence on who owns the folder, because a person adding a test should know from the start that nothing placed there survives it.

@@ -3,7 +3,8 @@
  * into a fresh temporary folder and compile a tiny echo program as the sibling it launches. They
  * run the tool with redirected streams and compare the bracketed arguments the echo prints. The
  * other tests call types directly: a package-line parser, an axis-config XML round trip and a
- * stopwatch's elapsed-time text.
+ * stopwatch's elapsed-time text. Each test owns one temporary folder, which is removed when the
+ * test is over.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,7 +16,7 @@
 
 namespace Tools.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
         /// <summary>
         /// The test assembly's own folder, where the built tools and DLLs are copied from.
@@ -23,28 +24,60 @@
         static string Bin => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Gives each test its own folder so that copied tools, App.cfg and outputs never mix; the
-        /// folder is not removed afterwards.
+        /// The folder of this one test. xUnit creates a new instance for every test, so copied
+        /// tools, App.cfg and outputs never mix; Dispose removes the folder afterwards.
         /// </summary>
-        static string NewDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
+        readonly string dir = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
+
+        public ToolsTests()
+        {
             Directory.CreateDirectory(dir);
-            return dir;
-        }
-
-        // A child program that prints each argument it gets between brackets.
-        static void WriteEchoExe(string path)
-        {
+        }
+
+        public void Dispose()
+        {
+            // Windows can hold an executable for a moment after its process has ended, so a failed
+            // delete is tried again. A folder that stays locked does not fail the test.
+            for (int attempt = 0; attempt < 10 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
+
+        // Copies a built tool or DLL into this test's folder and returns the path of the copy.
+        string CopyBuilt(string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.Copy(Path.Combine(Bin, name), path);
+            return path;
+        }
+
+        // Compiles a program into this test's folder and returns its path.
+        string WriteExe(string name, string source)
+        {
+            string path = Path.Combine(dir, name);
             // CodeDom compiles the source straight to an executable at path. The assert makes a
             // failed build fail here rather than show up later as an output mismatch.
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
-            var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main(string[] a) { foreach (var s in a) System.Console.WriteLine(\"[\" + s + \"]\"); } }");
+            var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             Assert.False(result.Errors.HasErrors);
-        }
-
-        static string Run(string exe, string args, string workDir = null)
+            return path;
+        }
+
+        // A child program that prints each argument it gets between brackets.
+        string WriteEchoExe(string name) => WriteExe(name,
+            "class P { static void Main(string[] a) { foreach (var s in a) System.Console.WriteLine(\"[\" + s + \"]\"); } }");
+
+        // Returns what the program prints. One that is not done within limit milliseconds is ended
+        // and reported with a TimeoutException.
+        static string Run(string exe, string args, string workDir = null, int limit = 60000)
         {
             // Redirection requires UseShellExecute to be false. The working directory defaults to
             // the executable's folder so that a tool which looks for siblings or App.cfg relative
@@ -59,21 +92,29 @@
                 // Closing stdin means a child that reads input sees end of stream instead of
                 // blocking the test.
                 p.StandardInput.Close();
-                // Reading to the end before WaitForExit avoids a deadlock when the child fills the
-                // output pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Reading before WaitForExit avoids a deadlock when the child fills the output
+                // pipe. Both waits are limited so that a hanging tool cannot block the test run.
+                var reading = p.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(limit) || !p.WaitForExit(limit))
+                {
+                    // The tool may be gone already while a child of it still holds the pipe.
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(limit);
+                    }
+                    throw new TimeoutException(exe + " did not finish in time (limit " + limit + " ms).");
+                }
                 // Carriage returns are dropped so the expected strings can use plain \n.
-                return output.Replace("\r", "");
+                return reading.Result.Replace("\r", "");
             }
         }
 
         [Fact]
         public void ConsoleLauncherRunsSiblingWithArgumentsRequoted()
         {
-            string dir = NewDir();
-            File.Copy(Path.Combine(Bin, "MelroRix.Console.exe"), Path.Combine(dir, "MelroRix.Console.exe"));
-            WriteEchoExe(Path.Combine(dir, "MelroRix.exe"));
+            CopyBuilt("MelroRix.Console.exe");
+            WriteEchoExe("MelroRix.exe");
 
             // The launcher receives -z, a quoted phrase, an escaped quote and a path ending in
             // backslashes, and must rebuild a command line that the echo parses back to the same
@@ -86,18 +127,16 @@
         [Fact]
         public void NcTuneStartsDefaultOrAppCfgProgramWithTuneArguments()
         {
-            string dir = NewDir();
-            File.Copy(Path.Combine(Bin, "NcTune.exe"), Path.Combine(dir, "NcTune.exe"));
-            string nctune = Path.Combine(dir, "NcTune.exe");
+            string nctune = CopyBuilt("NcTune.exe");
 
             // With no program beside it, NcTune prints nothing.
             Assert.Equal("", Run(nctune, ""));
 
-            WriteEchoExe(Path.Combine(dir, "MelroRix.exe"));
+            WriteEchoExe("MelroRix.exe");
             // The default program is started with -n and -prompt.
             Assert.Equal("[-n]\n[-prompt]\n", Run(nctune, ""));
 
-            WriteEchoExe(Path.Combine(dir, "Wood.exe"));
+            WriteEchoExe("Wood.exe");
             File.Delete(Path.Combine(dir, "MelroRix.exe"));
             // The default program is deleted, so only the program named in App.cfg can produce
             // this output.
@@ -108,8 +147,7 @@
         [Fact]
         public void PEVersionComparesEmbeddedListWithDllsOfCurrentFolder()
         {
-            string dir = NewDir();
-            File.Copy(Path.Combine(Bin, "SystemTime.dll"), Path.Combine(dir, "SystemTime.dll"));
+            CopyBuilt("SystemTime.dll");
 
             // PEVersion is run from the build folder, but its working directory is the new folder,
             // so it inspects only the one copied DLL.
@@ -133,7 +171,7 @@
         [Fact]
         public void AxisConfigWritesAndReadsBackAxes()
         {
-            string file = Path.Combine(NewDir(), "SimulatorAxeConfig.xml");
+            string file = Path.Combine(dir, "SimulatorAxeConfig.xml");
             var config = new AxisConfigXML("LD5S", file);
             var axes = new List<AxeConfig> { new AxeConfig(100, 10000, 2500, 1, 0, -1), new AxeConfig(-7, 5000, 5000, 0, 1, 1) };
 
@@ -144,6 +182,24 @@
             Assert.True(new AxisConfigXML("LD5S", file).Read(out List<AxeConfig> read));
             Assert.Equal(axes, read);
             Assert.False(new AxisConfigXML("LD3S", file).Read(out _));
+        }
+
+        [Fact]
+        public void RunEndsEndlessProgramAndItsFolderIsRemoved()
+        {
+            // A second instance stands for another test, so its clean-up can be observed from here.
+            var other = new ToolsTests();
+            using (other)
+            {
+                string sleeper = other.WriteExe("Sleeper.exe",
+                    "class P { static void Main() { System.Threading.Thread.Sleep(-1); } }");
+
+                var error = Assert.Throws<TimeoutException>(() => { Run(sleeper, "", limit: 2000); });
+                Assert.Contains("Sleeper.exe", error.Message);
+            }
+
+            // A program left running would keep its file, and with it the folder.
+            Assert.False(Directory.Exists(other.dir));
         }
 
         [Fact]
